On the Power management page, creating a base speed curve overwrites the first row of the active target table at once, and nothing can bring the old values back. Someone who tries a few ET figures loses a hand-tuned curve.

Let the user step back through the curves created on that page, one at a time, separately for the speed and RPM tables. Each step returns those cells to what they held before that curve, replacing later hand edits. Refuse with a message if the time axis has changed since. Forget the history when settings finish loading.

The curve button works directly on live data. For each X axis cell it computes a value from `InputTargetSpeed`, `InputET` and `InputMinTargetSpeed` and assigns it straight into `TablePages[0][i, 0]`. The old value in that cell is never read, so once the loop has passed a cell, what it held is gone. `SendLoadedEvent` then announces the result, and the user is looking at the new curve with no way back from this page.

That hurts because the function invites experiment. The shape depends on an elapsed time and two speeds that a tuner will probably want to try in several combinations. A target curve refined by hand over many runs is exactly what one curious click destroys.

With numbers: take axis values 0, 0.5 and 3, an `InputET` of 2, a target of 100 and a floor of 20, over cells holding 30, 62 and 95. The present lines write 20, since 0 is raised to the floor; then 50, since the square root of 0.25 is one half; then 100, since the root of 1.5 is capped at 1. The numbers 30, 62 and 95 exist nowhere afterwards.

Under the new lines the same inputs still give 20, 50 and 100, because the formula, the cap and the floor are carried over unchanged. The difference is that the row is read first, with its axis values, and put on a history. Pressing the undo button writes 30, 62 and 95 back and sends the loaded notification once, just as the creation does.

I considered a question before overwriting. It is smaller, but it only asks the user to be sure before seeing the result, which is the wrong moment. A single remembered row is the next simplest, and it fails on the likely sequence: create a curve, dislike it, create another. The one slot would then hold the first generated curve and the hand-tuned one would still be lost. A stack costs hardly more and lets every creation be walked back in turn.

There are two target tables, and the stored setting `TrqMgm Use RPM Targets` decides which one the curve goes to. One shared history would let an undo alter the table that is not currently selected. I therefore keep a stack for each table name and let the undo act on the table the setting selects now. The name choice moves into one method, so that creating, undoing and enabling the button cannot disagree. It keeps the present test: the value 1 means the RPM table and anything else the speed table.

The button should be usable only when there is something to undo. It starts disabled, and its state is refreshed after a creation, after an undo, and at the end of the page's visibility handler. That handler already runs when `UseRPMTargetEnable` changes, so switching the target source from speed to RPM updates the button for the other history without another subscription. It sits in group 20 beside the create button, so the two appear together.

The axis deserves care. The saved values mean something only at the times they were set for. If the user moves a breakpoint from 0.5 to 0.8 after creating a curve, writing 62 back by position would put it at the wrong time, and a changed cell count would leave a cell untouched or index past the row. So each entry holds the axis as well, and the undo compares source, count and every value before writing. The source check needs only the number 260, because a curve is only ever created on that axis.

When the axis does not match, the user gets a message and the entry stays on the history. Discarding it would punish someone who can simply set the axis back. Interpolating the old values onto the new breakpoints is possible, but it would produce numbers the user never entered, which is not what undo promises. Exact comparison of doubles is right here, since both sides are read from the same axis in the same way, with no arithmetic between.

Hand edits made after a curve are the other judgement. The undo returns the cells to the state before the curve, so later edits to that row go as well. I accept that: it is how an undo of an overwrite behaves, and the task says so. An edit made between two creations is safe on the first step back, because the second creation reads the row as it stands, edits included.

A completed load of settings has to empty both histories. The cells then come from another set of values, and putting a row from the earlier set into it would quietly mix two tunes. I subscribe a small delegate to `LoadingCompleted` that clears the stacks and refreshes the button itself, so it does not depend on running before `LocalHandler`. It still has to be checked that `SendLoadedEvent` on a single table does not raise `LoadingCompleted`; the names suggest two separate events, but if it did, each history would vanish as soon as it was made.

Some things I leave alone on purpose. Only the cells with second index 0 are written today, and the history covers exactly those. The guard on `InputET` still rejects only zero, so a negative figure still leads to the root of a negative number; that is a question of dialog input and belongs elsewhere. The page is registered from the settings tree code with a parent node, and that signature does not move. No stored setting is added, so the history lives only as long as the page's controls do.

In the code, reading and writing the row become two methods, because both buttons need them. The creation now computes the whole curve from the axis values just read and only then writes. I use lists rather than arrays because the row length comes from `AxisCellCount`, and the existing loop comparison is the only use of it I want to rely on. The generic collections need their own import.

A test should pin the round trip first: with the values above, create then undo gives 30, 62 and 95 and leaves the button disabled. Two creations followed by two undos should end at the same place, passing through the first generated curve. Creating on the speed table and switching to RPM targets should disable the button, and switching back should enable it. Moving one breakpoint should make the undo show its message and change no cell, and restoring the breakpoint should let it succeed. Finally, a completed load should leave nothing to undo.

@@ -17,6 +17,7 @@
 using FenleLin.Helpers;
 using CaltaVex;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #endregion
@@ -347,7 +348,70 @@
         }
 
         /// <summary>
-        /// Registers the Power management page; its controls, the curve button and the visibility
+        /// The target cells a generated base curve replaced, with the X axis they belong to.
+        /// </summary>
+        private class TargetCurveBackup
+        {
+            public List<double> AxisValues = new List<double>();
+            public List<double> CellValues = new List<double>();
+        }
+
+        /// <summary>
+        /// Name of the target table that the base curve buttons work on.
+        /// </summary>
+        private string GetTargetCurveTableName()
+        {
+            // Reads the stored setting, not the combo, so it follows the saved target source: 1
+            // picks the RPM table, any other value the speed table.
+            if (settingsHandler["TrqMgm Use RPM Targets"].ValueIntNoScaleNativeUnit == 1)
+                return "TrqMgm Target RPM Table data"; //RPM based
+            return "TrqMgm Target Table data"; //Speed based
+        }
+
+        /// <summary>
+        /// Copies the X axis and the cells a base curve covers: page 0, second index 0.
+        /// </summary>
+        private TargetCurveBackup ReadTargetCurve(string tableName)
+        {
+            TargetCurveBackup backup = new TargetCurveBackup();
+            for (int i = 0; i < settingsHandler[tableName].DynamicTable.XAxis.AxisCellCount; i++)
+            {
+                backup.AxisValues.Add(settingsHandler[tableName].DynamicTable.XAxis[i]);
+                backup.CellValues.Add(settingsHandler[tableName].DynamicTable.TablePages[0][i, 0]);
+            }
+            return backup;
+        }
+
+        /// <summary>
+        /// Writes the cells a base curve covers and sends the loaded notification once.
+        /// </summary>
+        private void WriteTargetCurve(string tableName, List<double> cellValues)
+        {
+            for (int i = 0; i < cellValues.Count; i++)
+            {
+                settingsHandler[tableName].DynamicTable.TablePages[0][i, 0] = cellValues[i];
+            }
+            settingsHandler[tableName].SendLoadedEvent();
+        }
+
+        /// <summary>
+        /// True while the table still has the "Time after launch" axis the backup was taken with.
+        /// </summary>
+        private bool HasSameTimeAxis(string tableName, TargetCurveBackup backup)
+        {
+            if (settingsHandler[tableName].DynamicTable.XAxis.AxisDataSource != 260) return false;
+
+            List<double> axisValues = ReadTargetCurve(tableName).AxisValues;
+            if (axisValues.Count != backup.AxisValues.Count) return false;
+            for (int i = 0; i < axisValues.Count; i++)
+            {
+                if (axisValues[i] != backup.AxisValues[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the Power management page; its controls, the curve buttons and the visibility
         /// handler are built only when CreatePageEvent fires.
         /// </summary>
         private void AddSettingsPage_TrqMgm(TreeNode treeNodeParent)
@@ -451,6 +515,44 @@
                 CreateSpeedBaseCurve.Text = "Create base speed curve...";
                 CreateSpeedBaseCurve.Width = 200;
                 formGen.AddOneLineItem(CreateSpeedBaseCurve, "", "", 20);
+
+                FormGenButton UndoSpeedBaseCurve = new FormGenButton();
+                UndoSpeedBaseCurve.Visible = false;
+                UndoSpeedBaseCurve.Enabled = false;
+                UndoSpeedBaseCurve.BackColor = System.Drawing.Color.Transparent;
+                UndoSpeedBaseCurve.Text = "Undo base speed curve";
+                UndoSpeedBaseCurve.Width = 200;
+                formGen.AddOneLineItem(UndoSpeedBaseCurve, "", "", 20);
+
+                // One history per target table, so an undo never touches the table that is not
+                // selected as target source.
+                Dictionary<string, Stack<TargetCurveBackup>> curveHistory = new Dictionary<string, Stack<TargetCurveBackup>>();
+                curveHistory["TrqMgm Target Table data"] = new Stack<TargetCurveBackup>();
+                curveHistory["TrqMgm Target RPM Table data"] = new Stack<TargetCurveBackup>();
+
+                MethodInvoker UpdateUndoButton = delegate
+                {
+                    UndoSpeedBaseCurve.Enabled = curveHistory[GetTargetCurveTableName()].Count > 0;
+                };
+
+                UndoSpeedBaseCurve.Click += delegate (object sender, EventArgs e)
+                {
+                    string TargetTableName = GetTargetCurveTableName();
+                    if (curveHistory[TargetTableName].Count == 0) return;
+
+                    // The old values belong to the old axis values; on a mismatch they stay in the
+                    // history, so the undo works again once the axis is set back.
+                    TargetCurveBackup previous = curveHistory[TargetTableName].Peek();
+                    if (!HasSameTimeAxis(TargetTableName, previous))
+                    {
+                        MessageBox.Show("The X axis of the Power Management table has changed since the curve was created. Set it back to undo the curve.");
+                        return;
+                    }
+
+                    curveHistory[TargetTableName].Pop();
+                    WriteTargetCurve(TargetTableName, previous.CellValues);
+                    UpdateUndoButton();
+                };
 
                 // Fills the active target table from three dialog inputs: InputET, a target value
                 // and a floor. Each X-axis value t becomes target * min(1, sqrt(t / InputET)),
@@ -471,13 +573,7 @@
                         // handler returns without changes.
                         if (InputET == 0) return;
 
-                        string TargetTableName = "";
-                        // Reads the stored setting, not the combo, so it follows the saved target
-                        // source: 1 picks the RPM table, any other value the speed table.
-                        if (settingsHandler["TrqMgm Use RPM Targets"].ValueIntNoScaleNativeUnit == 1)
-                            TargetTableName = "TrqMgm Target RPM Table data"; //RPM based
-                        else
-                            TargetTableName = "TrqMgm Target Table data"; //Speed based
+                        string TargetTableName = GetTargetCurveTableName();
 
                         // The curve treats X values as times, so it runs only when the axis source
                         // is 260, which the message names "Time after launch"; otherwise the table
@@ -488,22 +584,21 @@
                         }
                         else
                         {
-                            // One cell per X-axis cell is written, into page 0 with second index
-                            // 0, so only cells at that second index change.
-                            for (int i = 0; i < settingsHandler[TargetTableName].DynamicTable.XAxis.AxisCellCount; i++)
+                            // Read before anything is written, so the undo button can put the
+                            // replaced cells back.
+                            TargetCurveBackup replaced = ReadTargetCurve(TargetTableName);
+                            List<double> curve = new List<double>();
+                            foreach (double curval in replaced.AxisValues)
                             {
-                                double curval = settingsHandler[TargetTableName].DynamicTable.XAxis[i];
                                 // Math.Min(1, ...) caps the curve at the target once the axis
                                 // value reaches InputET.
                                 double newval = InputTargetSpeed * Math.Min(1, Math.Sqrt((curval / InputET)));
 
-                                newval = Math.Max(InputMinTargetSpeed, newval);
-
-                                settingsHandler[TargetTableName].DynamicTable.TablePages[0][i, 0] = newval;
+                                curve.Add(Math.Max(InputMinTargetSpeed, newval));
                             }
-                            // The loaded notification is sent once, after the loop has written
-                            // every cell, not once per cell.
-                            settingsHandler[TargetTableName].SendLoadedEvent();
+                            curveHistory[TargetTableName].Push(replaced);
+                            WriteTargetCurve(TargetTableName, curve);
+                            UpdateUndoButton();
                         }
                     }
                 };
@@ -630,6 +725,8 @@
                             }
                         }
                     }
+                    // The target source may have changed, and each target table has its own history.
+                    UpdateUndoButton();
                     formGen.ArangeControls();
                 };
                 // Only the combos that gate visibility are subscribed; gear, speed, cut type and
@@ -647,6 +744,14 @@
                 AdderCtrlEnable.SelectedIndexChanged += LocalHandler;
                 AdderCtrlEnable.Setting.SettingLoaded += LocalHandler;
 
+                // Loaded settings bring their own target tables, so cells kept from the earlier
+                // ones must not be written into them.
+                settingsHandler.LoadingCompleted += delegate (object sender, EventArgs e)
+                {
+                    foreach (Stack<TargetCurveBackup> history in curveHistory.Values)
+                        history.Clear();
+                    UpdateUndoButton();
+                };
                 // Re-runs after loading ends, covering changes skipped while IsLoading was true.
                 settingsHandler.LoadingCompleted += LocalHandler;
                 LocalHandler(this, EventArgs.Empty);
